Queued "when marked" deliveries whose target or listener is already gone still take up per-frame delivery slots, and they sit in the queue while all flows are busy. After many deaths, live listeners react late. Dead deliveries should neither delay live ones nor linger in the queue, and the per-frame start limit should stay.

The delivery loop in Update sets its allowance with Math.Min(8, _deliveries.Count) and decrements it for every item it dequeues, including those it then discards because the target is destroyed, the node is gone or Alive is false. Discarding costs a few null checks, while starting a coroutine runs a user branch, yet both are charged the same. Nothing is dequeued at all while ActiveFlows is 8, so with long branches running, dead items stay put. The once-per-second pass removes dead subscriptions but leaves their queued deliveries behind. The queue is probably capped where marks are added, in which case those leftovers also take room from new marks.

I want only real starts to count against the eight. Simply moving the decrement below the check is not enough: StartCoroutine runs the branch up to its first yield immediately, and a branch that marks something can enqueue more deliveries in the middle of the loop. Today the initial count keeps those for a later frame whenever fewer than eight are waiting. So I take the queue length once as the number of items to examine and keep a separate count of starts. Because the queue is first in, first out, the loop never reaches anything enqueued during the pass.

For the blocked case, I also purge the queue in the once-per-second pass, next to the subscription cleanup. Taking each item out once and putting the live ones back keeps their order and needs no second collection. Purging every frame would work too, but it would walk a long queue far more often than the problem calls for. A runner that is only temporarily inactive at that moment loses its pending deliveries, which matches the subscription cleanup beside it, since that already drops such a listener. Both places need the same test for a live delivery, so it belongs in one helper.

Take 40 dead deliveries ahead of one live one, with no flows running. At present five frames go on dropping eight each, and the live one starts in the sixth; afterwards it starts in the first. With 20 live deliveries and no flows running, eight start in the first frame both before and after. A test should pin both cases, plus one where ActiveFlows stays at 8 and the pending count falls to the live items after the cleanup pass with their order intact, and one where a branch that marks again on its first step does not get its new delivery started in the same pass.

@@ -607,13 +607,16 @@
             _watchCursor++;
         }
         // Environment/range events may be very large without running every mark in one frame.
-        var delivered = Math.Min(8, _deliveries.Count);
-        // At most eight deliveries are taken per frame, and none while eight flows are running.
-        // Stale items are dropped here but still use up one of the eight.
-        while (delivered-- > 0 && ActiveFlows < 8 && _deliveries.Count > 0)
+        // At most eight deliveries are started per frame, and none while eight flows are running.
+        // Stale items are dropped without using up a start. Only items queued before this pass are
+        // examined, because a started branch may enqueue more at once.
+        var queued = _deliveries.Count;
+        var starts = 8;
+        while (queued-- > 0 && starts > 0 && ActiveFlows < 8 && _deliveries.Count > 0)
         {
             var item = _deliveries.Dequeue();
-            if (item.Target == null || item.Subscription.Node == null || !Alive(item.Subscription.Runner, item.Subscription.Caster)) continue;
+            if (!Deliverable(item)) continue;
+            starts--;
             ActiveFlows++;
             StartCoroutine(Deliver(item));
         }
@@ -621,6 +624,13 @@
         {
             _nextCleanup = Time.unscaledTime + 1f;
             _subscriptions.RemoveAll(s => s.Node == null || !Alive(s.Runner, s.Caster));
+            // One full rotation drops stale deliveries even while all flows are busy, and keeps
+            // the remaining ones in order.
+            for (var left = _deliveries.Count; left > 0; left--)
+            {
+                var item = _deliveries.Dequeue();
+                if (Deliverable(item)) _deliveries.Enqueue(item);
+            }
             foreach (var address in new List<MarkAddress>(Ledger.Records.Keys))
             {
                 // Once per unscaled second, records lose their entry if they have no reference, a
@@ -636,6 +646,9 @@
         }
     }
 
+    private static bool Deliverable(MarkDelivery item) => item.Target != null &&
+        item.Subscription.Node != null && Alive(item.Subscription.Runner, item.Subscription.Caster);
+
     private IEnumerator Deliver(MarkDelivery delivery)
     {
         var generation = Generation;
